The cart icon in the organization shell can disagree with the cart. When "Primary" or "Gray500" is defined only in the application's resources, the shell does not find it, so the icon is only partly recolored or not at all. If "Gray500" is missing, an emptied cart keeps its filled look. A view model notification that covers all properties is ignored too. The icon should depend only on whether the cart has items: the shell's own colors win, then the application's. If neither defines a color, the icon should show the one it started with, not a leftover.

The icon has two colors, TintColor and DefaultColor, and they are meant to express one boolean, HasCartItems. At present they also express history. In the filled branch the tint is written only if "Primary" is found, while the default turns white regardless. In the empty branch nothing is written unless "Gray500" is found. A failed lookup therefore leaves whatever the previous state painted, and the comments beside both branches already admit as much.

The lookup fails more easily than it should. Resources here is the shell's own dictionary, and TryGetValue on a MAUI ResourceDictionary searches that dictionary and its merged ones, but not the application's. Markup references climb to the application level; this call does not. A palette kept only at application level is thus invisible to this code, even though a StaticResource in markup would resolve it. Whether the shell merges its own palette still has to be checked in its markup, but the coloring should not depend on that.

Take a shell whose dictionary has neither key, while the application defines both. With an empty cart at startup, the present lines find no "Gray500" and leave the markup colors alone. When an item arrives, the tint still does not change because "Primary" is not found, but DefaultColor becomes white. When the cart empties, the gray lookup fails again and DefaultColor stays white. With an application fallback the same sequence gives gray for both, then primary with white, then gray for both again.

Now suppose the shell defines "Primary" as blue and nobody defines "Gray500". Today the icon goes from its markup colors to blue and white, then stays blue and white after the last item is removed, which tells the user that the cart still has something in it. Searching the application does not help here, so a missing key also needs a defined result. I want the third step to bring back the colors the icon had in the first.

For that last resort I prefer the image's own starting colors to hard-coded ones. I could fall back to Colors.Gray and some stand-in for the primary color, but that invents a palette and would change how the icon looks on first display when a key is missing. Remembering TintColor and DefaultColor straight after InitializeComponent, before the first coloring, keeps that first display exactly as it is now and only removes the carry-over between states. It does rely on both properties being readable, which is what I expect of a control that exposes them for markup.

The order of the search matters. This shell is opened for a game's organization in a secondary window, so its own dictionary probably carries organization-specific colors in some cases. Those have to keep winning, so the application is asked only when the shell has no usable Color under the key. The existing type check stays at both levels: an entry that is not a Color counts as missing and the search moves on. Application.Current can be null, for example in a bare test host, and in that case the starting color is used.

The handler has a smaller gap with the same symptom. By the INotifyPropertyChanged convention, a null or empty PropertyName means that any property may have changed. The present comparison against nameof(ShellViewModel.HasCartItems) rejects an empty string, so a bulk refresh that flips the flag leaves the old coloring in place. Accepting an empty name as well fixes this, and an extra call is harmless because the result depends only on the current flag. Notifications for other named properties remain ignored.

I keep the search in one private method that takes the key and the color to use when nothing is found. The gray branch calls it twice, because the tint and the default may have started out different and each has to return to its own starting value. White for a filled cart stays a fixed choice, and UpdateCartIcon still reads the view model from BindingContext, so the constructor order remains valid. The comments describing leftover colors become false and have to go, and the summary at the top should state the search order.

A test should pin the empty, filled, empty sequence for three setups: keys in the shell, keys only in the application, and "Gray500" in neither. In each, the first and last colorings must be equal. One more case should define "Primary" differently at both levels and expect the shell's value. Another should flip HasCartItems while raising only an empty property name, and expect the icon to follow.

@@ -1,7 +1,9 @@
 /*
  * Shell that recolors its cart image to match whether the shell view model reports cart items. The
  * constructor binds the view model, applies the first coloring, then subscribes to property
- * changes, so later changes to HasCartItems recolor the image again.
+ * changes, so later changes to HasCartItems, or a change that names no property, recolor the image
+ * again. Each color is taken from the shell's resources, then from the application's, and
+ * otherwise is the one the image started with.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,9 +30,16 @@
     /// </summary>
     public new ShellViewModel ViewModel => (ShellViewModel)base.ViewModel;
 
+    // Colors the cart image has before the first coloring, used when a resource is absent.
+    private readonly Color _initialTintColor;
+    private readonly Color _initialDefaultColor;
+
     public AppShell(ShellViewModel viewModel, ShellInitializationContext ctx) : base(viewModel, ctx)
     {
         InitializeComponent();
+        // Must be read before UpdateCartIcon overwrites them.
+        _initialTintColor = CartImage.TintColor;
+        _initialDefaultColor = CartImage.DefaultColor;
         // Must be set before UpdateCartIcon, which reads BindingContext rather than ViewModel.
         BindingContext = ViewModel;
 
@@ -43,11 +52,30 @@
 
     private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Other property changes are ignored.
-        if (e.PropertyName == nameof(ShellViewModel.HasCartItems))
+        // A null or empty name means that any property may have changed. Changes to other named
+        // properties are ignored.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ShellViewModel.HasCartItems))
         {
             UpdateCartIcon();
         }
+    }
+
+    /// <summary>
+    /// Looks the color up in the shell's resources first, then in the application's.
+    /// </summary>
+    private Color FindCartColor(string key, Color fallback)
+    {
+        if (Resources.TryGetValue(key, out var shellRes) && shellRes is Color shellColor)
+        {
+            return shellColor;
+        }
+
+        if (Application.Current is { } app && app.Resources.TryGetValue(key, out var appRes) && appRes is Color appColor)
+        {
+            return appColor;
+        }
+
+        return fallback;
     }
 
     private void UpdateCartIcon()
@@ -56,23 +84,14 @@
         {
             if (vm.HasCartItems)
             {
-                // If "Primary" is absent, the tint keeps its previous value while the default
-                // still turns white.
-                if (Resources.TryGetValue("Primary", out var primaryRes) && primaryRes is Color primary)
-                {
-                    CartImage.TintColor = primary;
-                }
+                CartImage.TintColor = FindCartColor("Primary", _initialTintColor);
                 CartImage.DefaultColor = Colors.White;
             }
             else
             {
-                // If "Gray500" is absent, both colors stay as last set, such as a primary tint
-                // after the cart empties.
-                if (Resources.TryGetValue("Gray500", out var grayRes) && grayRes is Color gray)
-                {
-                    CartImage.TintColor = gray;
-                    CartImage.DefaultColor = gray;
-                }
+                // Both colors are always set, so nothing is left over from a filled cart.
+                CartImage.TintColor = FindCartColor("Gray500", _initialTintColor);
+                CartImage.DefaultColor = FindCartColor("Gray500", _initialDefaultColor);
             }
         }
     }
